The boss nail pattern breaks if it is triggered again before it has finished. An extra trigger during the first column cuts the pattern short, and one during the second column leaves the boss without its end animation, then and on every later trigger. Deactivating the object partway through leaves similar stale state behind. Once started, a pattern should always be two columns on opposite sides followed by the end animation, and triggers that arrive while it is running should be ignored. After a deactivation the next trigger should start a fresh, full pattern. Timing and the published wave count stay as they are.

The pattern's wave number lives in one public integer, and `PlayPattern` serves two kinds of caller. From outside it means "start the pattern"; from inside `SpawnNail` it means "go on to the second column". The only thing that separates the two is whether `count` is 0. Each coroutine adds one to `count` when it starts, and after its waits it reads the shared value back to decide what it is. That only works if nobody else calls in between, and nothing in these lines enforces that.

Take `nailTerm` at 1. An undisturbed run sets `count` to 1 at once, places the first column at 0.5 s, chains at 1.5 s with `count` at 2, places the second column at 2.0 s, and plays `NailAttack_End` at 8.0 s before returning `count` to 0. Now suppose another call arrives at 1.0 s. It takes the else branch, flips `dir` and raises `count` to 2. When the first coroutine wakes at 1.5 s it sees 2, so it does not chain; it drops through to the five second wait and plays the end animation at 6.5 s, earlier than it should. The second coroutine later finds `count` at 0 and does nothing.

A call during the second column is worse. At 2.5 s `count` is 2, so the call makes it 3 and sends out a third column. Neither remaining coroutine finds `count` equal to 2 when its last wait is over, so `NailAttack_End` never plays and `count` stays at 3. The next call makes it 4, takes the else branch again and also never reaches the end. Nothing in the pattern brings the value back to 0. Both `BossMgr` and `Stage2_Boss` call `PlayPattern`, so an overlap is at least possible; whether their own scheduling rules it out would have to be checked, but the pattern should not depend on that.

I could add only a guard at the top of `PlayPattern`, but the internal chained call goes through the same method with `count` at 1, so the guard would block the second column too. I could split out a private method for chaining, yet the coroutines would still be working out their identity from a shared number. The sequence is really fixed: column, pause, column on the other side, pause, end. Writing it as one coroutine, `RunPattern`, with a loop over two waves says that directly. `count` then becomes something the coroutine publishes, not something it has to interpret, and `PlayPattern` starts a run only when `count` is 0.

`SpawnNail` then has no waiting left in it and can be an ordinary method that places one column for a given distance. I keep its rotation choice and its loop as they are. I call it inline rather than yielding on a nested coroutine, so the schedule remains made of the same waits: 0.5 s, `nailTerm`, then 5 s after the last column. The distance is also computed before the 0.5 s delay today, since it is passed as an argument when the coroutine starts, so I read `sideDistance` at that same point in the loop. The side is still random for the first column and reversed for the second.

`count` has to keep its meaning, because it is public and the existing tests read it as 2 during the second column and 0 after the end. Assigning the wave number at the top of each loop pass gives the same values at the same moments. Since `StartCoroutine` runs up to the first yield immediately, `count` is already 1 when `PlayPattern` returns, so even two calls in the same frame give only one pattern. If the object is inactive and the coroutine cannot start, `count` stays at 0 and nothing gets locked.

The strict check does raise the stakes of a run that is cut off. Deactivating the game object stops its coroutines, which would leave `count` at 1 or 2 and make every later call a no-op. Today that case is already wrong: from 1 the next call gives a single column, and from 2 it goes to 3 and never ends. So I need to put `count` back to 0 in `OnDisable`. Merely disabling the component does not stop a running coroutine, though, and a reset there would let a second pattern start on top of a live one. Checking `gameObject.activeInHierarchy` separates the two cases.

Two limits remain. An abandoned pattern plays no end animation, which is also how it behaves now; whoever deactivates the object probably does not want one. And if something throws while a column is being placed, or if other code stops the coroutine on an active object, `count` stays nonzero and later calls are ignored. I accept that, because the first is a setup error that shows up in the console and the second would need its own explicit cancel.

Tests should pin down the undisturbed sequence first: `count` at 1, then 2, then 0, with the two columns on opposite sides and one end animation. Then, with `nailTerm` at 1, an extra call at 1.0 s and another at 2.5 s should each still give exactly two columns, the end at 8.0 s and `count` back at 0. Finally, deactivating the object during the second column and activating it again should leave `count` at 0, and the next call should run a full two-column pattern.

@@ -1,9 +1,9 @@
 /*
  * Boss nail pattern fired as two waves on opposite sides: a column of nailCount pooled nails
  * sideDistance to one side, then a second column on the other side, after which the boss end
- * animation plays. The shared count tells the coroutines which wave they are. An outside call made
- * while count is 0 picks a random side, and the chained call made while count is 1 takes the
- * other.
+ * animation plays. One coroutine runs the whole pattern, and count shows how far it is: 0 when
+ * idle, then 1 or 2 for the current wave. A call made while count is 0 picks a random side for the
+ * first wave, and the second wave takes the other. Calls made during a pattern are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,23 +28,18 @@
 
     public void PlayPattern()
     {
+		// A running pattern always finishes its two waves; calls made meanwhile do nothing.
 		if (count == 0)
 		{
             // Comparing a 0..1 random value with 0.5 picks each side about half the time.
             dir = Random.Range(0.0f, 1.0f) > 0.5 ? 1.0f : -1.0f;
+            StartCoroutine(RunPattern());
         }
-		else
-		{
-            dir *= -1.0f;
-		}
-            StartCoroutine(SpawnNail(sideDistance * dir));
     }
-    IEnumerator SpawnNail(float distance)
+
+    // Places one column of nails, shifted by distance in x.
+    void SpawnNail(float distance)
     {
-        // Counted before the 0.5 s delay, so the chain check below sees this wave's number.
-        count++;
-        yield return new WaitForSeconds(0.5f);
-
         if (distance < 0)
         {
             // A left column (distance < 0) gets z = 90 and a right column z = -90; NailCtrl reads
@@ -68,20 +63,33 @@
             nail.GetComponent<NailCtrl>().nailAttack = GetComponent<NailAttack>();
             nail.SetActive(true);
         }
-        yield return new WaitForSeconds(nailTerm);
-        // Only the first wave chains the second one and ends there. The second wave reaches 2 and
-        // stops the chain.
-        if (count == 1)
+    }
+
+    IEnumerator RunPattern()
+    {
+        for (int wave = 1; wave <= 2; wave++)
         {
-            PlayPattern();
-            yield break;
+            // Set before the 0.5 s delay, so count is already nonzero when PlayPattern returns.
+            count = wave;
+            float distance = sideDistance * dir;
+            yield return new WaitForSeconds(0.5f);
+            SpawnNail(distance);
+            yield return new WaitForSeconds(nailTerm);
+            // The next wave takes the other side.
+            dir *= -1.0f;
         }
         yield return new WaitForSeconds(5.0f);
-        // Only the second wave's coroutine gets here, plays the end and resets the count to 0.
-        if (count == 2)
+        // 애니메이션 재생
+        stage2_Boss.boss_Anim.Play("NailAttack_End");
+        count = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops RunPattern midway, so the next call must start afresh.
+        // Disabling only this component leaves the coroutine running, and count stays with it.
+        if (!gameObject.activeInHierarchy)
         {
-            // 애니메이션 재생
-            stage2_Boss.boss_Anim.Play("NailAttack_End");
             count = 0;
         }
     }
